The category menu code writes out the same work twice: the heading, the repeater binding and the breadcrumb link are spelled out separately for top-level and child categories. A tweak to one copy can easily miss the other. Please have each of these steps stated once, so the two cases differ only where they really do. The rendered menu, heading and breadcrumb must stay exactly as they are.

The code branches on whether dm.ParentID is "0". Both branches then do the same four things: put a name in ltrdanhmuc, fetch a list with GetDanhmuc_byparentid, bind rptmenucon, and append to ltrsitemap. The real differences are small. A top-level category supplies the heading and the children itself, while any other category takes both from its parent and puts a parent link and a separator in front of its own link. The anchor markup is also written three times, differing only in which Danhmuc it reads. Anyone changing the link format has to find all three expressions.

I want to settle the branch once, in a boolean, and let dmcha be either dm itself or the record fetched through dm.ParentID. After that the heading and the binding read straight through, and only the parent link stays conditional. The anchor goes into a small private method that takes a Danhmuc and still gets its address from Geturldanhmuc. I considered keeping both branches and extracting only the anchor, but that leaves the heading and binding duplicated, which is the larger half of the problem.

One tempting shortcut is to fetch the list with dmcha.Madanhmuc in both cases. For consistent data that equals dm.ParentID, but if the parent lookup returned a blank record the two could differ, and today's code lists siblings by ParentID. I therefore keep the id source per case: dm.Madanhmuc at the top level, dm.ParentID otherwise. I also keep the order of parent lookup, heading, list, binding and breadcrumb, so a failure midway leaves the same controls filled as now. The empty Danhmuc that is created and immediately overwritten goes away; its constructor probably does nothing that matters.

Take a category with Madanhmuc 5, name A and ParentID "0". Both now and afterwards the heading is A, the list is fetched for 5, and one link to A is appended. Take another with Madanhmuc 7, name B and ParentID "5". The present lines show heading A, fetch the list for 5, and append the link to A, then " &#187; ", then the link to B. The new lines yield the same string, because the separator keeps its space on each side and the new method ends at the closing tag. Text already in ltrsitemap stays in front in both cases.

The master pages set tshtht, rd and language on this control, and none of those properties is touched, so they need no change. A test should pin the full ltrsitemap text for one top-level and one child category, starting from a non-empty literal, together with the heading and the id passed to GetDanhmuc_byparentid. The child case deserves the most care, since that is where a lost separator or a swapped pair of links would show.

@@ -102,30 +102,21 @@
                 dm = dm_tp.Getdanhmuc_bymadanhmuc(Convert.ToInt16(madanhmuc));
             }
             // A ParentID of "0" marks a top-level category.
-            if (dm.ParentID == "0")
+            bool capgoc = dm.ParentID == "0";
+            // A top-level category heads its own children. A child category is listed with its
+            // siblings under the parent's name.
+            Danhmuc dmcha = capgoc ? dm : dm_tp.Getdanhmuc_bymadanhmuc(Convert.ToInt16(dm.ParentID));
+            ltrdanhmuc.Text = dmcha.Tendanhmuc;
+            lstdm = dm_tp.GetDanhmuc_byparentid(capgoc ? Convert.ToInt16(dm.Madanhmuc) : Convert.ToInt16(dm.ParentID));
+            rptmenucon.DataSource = lstdm;
+            rptmenucon.DataBind();
+            // The links are appended to the literal's existing text, so any markup text stays in
+            // front of them.
+            if (!capgoc)
             {
-
-                ltrdanhmuc.Text = dm.Tendanhmuc;
-                lstdm = dm_tp.GetDanhmuc_byparentid(Convert.ToInt16(dm.Madanhmuc));
-                rptmenucon.DataSource = lstdm;
-                rptmenucon.DataBind();
-                // The link is appended to the literal's existing text, so any markup text stays in
-                // front of it.
-                ltrsitemap.Text = ltrsitemap.Text + "<a href='" + Geturldanhmuc(dm.URL, Convert.ToInt16(dm.Madanhmuc), dm.Kyhieu) + "'>" + dm.Tendanhmuc + "</a>";
+                ltrsitemap.Text = ltrsitemap.Text + Getlinkdanhmuc(dmcha) + " &#187; ";
             }
-            else
-            {
-                // For a child category the menu lists its siblings, which are the parent's
-                // children, and the heading shows the parent's name.
-                Danhmuc dmcha = new Danhmuc();
-                dmcha = dm_tp.Getdanhmuc_bymadanhmuc(Convert.ToInt16(dm.ParentID));
-                ltrdanhmuc.Text = dmcha.Tendanhmuc;
-                lstdm = dm_tp.GetDanhmuc_byparentid(Convert.ToInt16(dm.ParentID));
-                rptmenucon.DataSource = lstdm;
-                rptmenucon.DataBind();
-                ltrsitemap.Text = ltrsitemap.Text + "<a href='" + Geturldanhmuc(dmcha.URL, Convert.ToInt16(dmcha.Madanhmuc), dmcha.Kyhieu) + "'>" + dmcha.Tendanhmuc + "</a> &#187; ";
-                ltrsitemap.Text = ltrsitemap.Text + "<a href='" + Geturldanhmuc(dm.URL, Convert.ToInt16(dm.Madanhmuc), dm.Kyhieu) + "'>" + dm.Tendanhmuc + "</a>";
-            }
+            ltrsitemap.Text = ltrsitemap.Text + Getlinkdanhmuc(dm);
 
         }
 
@@ -145,6 +136,10 @@
                 active=" menuactive";
             return active;
         }
+        private string Getlinkdanhmuc(Danhmuc dm)
+        {
+            return "<a href='" + Geturldanhmuc(dm.URL, Convert.ToInt16(dm.Madanhmuc), dm.Kyhieu) + "'>" + dm.Tendanhmuc + "</a>";
+        }
         protected string Geturldanhmuc(string url, int madanhmuc, string kyhieu)
         {
             Quanlyduonglink ql_tp = new Quanlyduonglink();
